When the bootstrap page raises "ShowErrorModal", the error code handed to the set-up flow is whatever value comes first in the event's data, so a page that sends another field ahead of "reason" makes the flow act on the wrong code. The flow should receive the event's reason regardless of field order.

The "ShowErrorModal" handler passes two things to `_showErrorModalAction`: a string obtained from `First(args.Data)`, and the data object itself. `First` takes the first property of the `JObject` and returns its value as text, without looking at the name. That is reasonable for "ShowBlockingModal" and "GoHome", where the handler wants one value and nothing else. An error event carries a whole object that is forwarded as well, so it can hold several fields, and then the code depends on the order in which the page happened to write them.

With {"reason":"offline","title":"Sorry"} the present lines give "offline", which is right. With {"title":"Sorry","reason":"offline"} they give "Sorry", and the flow probably picks its modal from a title. Reading the field by name gives "offline" in both cases. The second argument stays `args.Data`, so the receiver still gets the complete object.

I don't want to change `First` itself to look for "reason", because the neighbouring handlers share it and their events have no such meaning; a jump event that happened to carry that name would change its result. A small helper used only by the error handler keeps the rule where it belongs. I keep `First` as the fallback when "reason" is absent, so {"code":"offline"} still yields "offline" as it does today, and null or empty data still yields null. Returning null for every unnamed field would be stricter, but could break a page that sends its single value under another name.

One edge case is a "reason" that is present but JSON null. The indexer then returns a token, not a C# null, and its text is an empty string. {"reason":null} therefore gives an empty string before and after, while {"title":"Sorry","reason":null} changes from "Sorry" to an empty string, which is more honest than reporting a title as the code. The existing tests already collect the code and data pairs from this callback, so a test should raise the event with "reason" in second position and check the code, then repeat it with one differently named field to pin down the fallback.

@@ -69,7 +69,7 @@
                 bool.TryParse(First(args.Data), out bool noPlan);
                 _showNoPlanAction?.Invoke(noPlan);
             });
-            pluginMgr.RegisterEventHandler("ShowErrorModal", webView, (wv, args) => _showErrorModalAction?.Invoke(First(args.Data), args.Data));
+            pluginMgr.RegisterEventHandler("ShowErrorModal", webView, (wv, args) => _showErrorModalAction?.Invoke(ErrorReason(args.Data), args.Data));
             pluginMgr.RegisterEventHandler("ShowBlockingModal", webView, (wv, args) => _showBlockingModalAction?.Invoke(First(args.Data)));
             pluginMgr.RegisterEventHandler("GoHome", webView, (wv, args) => _showGoHomeAction?.Invoke(First(args.Data)));
             if (allowSelectDevForOD)
@@ -96,6 +96,20 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// The "reason" of an error event, wherever it stands among the fields of the data; data
+        /// without a "reason" gives its first value.
+        /// </summary>
+        private static string ErrorReason(JObject data)
+        {
+            JToken reason = data?["reason"];
+            if (reason == null)
+            {
+                return First(data);
+            }
+            return reason.ToString();
+        }
+
         private static string First(JObject data)
         {
             return data?.First?.First?.ToString();
